The level-complete screen falls over with bare exceptions, or silently does nothing, when its setup does not match what the code expects. A reward roll outside 0–99, an empty GameManager.rewardNums table, a renamed reward panel or button in the UI package, or a WinTime with no matching Level scene leaves the player stuck. The screen either never opens or has already closed, and the log shows no useful clue. Each of these cases should be reported with a message saying what was wrong and which value caused it, and the screen should fall back to something the player can still use.

Right now `show` rolls a number with MathUtil.GetRandomInt(0, 99) and maps it onto three reward kinds through a chain of ranges. That chain covers 0–29, 30–64 and 65–99, and there is no final else. If the roll ever lands outside that span, `ranNum` keeps the raw value. It then goes into GameManager.winStateNum and into `controller.selectedIndex`, and a controller with three pages probably throws for an index like 100. The message would say nothing about the reward roll. Whether GetRandomInt treats its upper bound as inclusive still has to be checked. The mapping should not depend on that, so I give the chain a last branch. It logs the out-of-range roll and falls back to the diamond reward, which is kind 0.

`getWinState` is where most of the fragility sits. It has three independent `if` blocks for kinds 0, 1 and 2, and then it runs `props.visible = true` and `btn_watchVideo.onClick.Add(...)` no matter what happened before. Suppose winStateNum holds anything else, because `getWinState` is public and GameManager.winStateNum is a shared static. Then props is either null on the first win, giving a NullReferenceException, or still points at the previous win's panel. In the second case that old panel gets re-shown with no matching controller page. I put a range check at the top. It logs the unknown kind, names the three kinds it expects, and falls back to the layout the file already uses when a reward should not be shown, which is `hidePanel`.

The panel lookups are the next weak spot. Each block chains `mainCom.GetChild(name).asCom` and then `props.GetChild("btn_doubleRecive").asCom`. A missing child returns null, and the next member access throws without naming the child. The names are strings that must match the editor-side package, so a rename there breaks the win screen at runtime. I route the three lookups through one small private helper. It fetches the panel and its button, logs exactly which of the two is missing and under which panel name, and assigns props and btn_watchVideo only when both exist. On failure the caller uses the same `hidePanel` fallback and returns.

That fallback exposes a problem in `hidePanel` itself. It dereferences props unconditionally, so calling it when no panel was ever resolved would just move the crash. It gets a null check around `props.visible = false`. The button centring below it stays as it is. When props is non-null, whether that is the stale panel from an earlier win or a freshly found one, hiding it is exactly right. It also stays right for the existing `isCdReadey` path, because props is always set there.

The diamond reward has a separate failure. It advances `GameManager.rewardNumIndex` and then does `%= GameManager.rewardNums.Length`. With an empty table that is a modulo by zero, which throws a DivideByZeroException. This one matters more than it looks, because `getWinState` is called from `show` before `base.show()` and before any ad call. The exception aborts `show` entirely, so the win screen never appears and the player is left on a finished level. When the table is null or empty, I now log that no video bonus can be offered and hide the watch-video button through the existing `hideBtn_watchVideo`. The base diamond count is still set and displayed. The index cycling stays exactly as it was for a non-empty table.

I considered falling back to a multiplier of 1 instead of hiding the button. I decided against it because the ad-reward handler elsewhere in the program computes the doubled amount by indexing `GameManager.rewardNums[GameManager.rewardNumIndex]` directly. With an empty table that would throw later, after the player had watched an ad. Hiding the button means that path cannot be reached, and the player simply collects the base reward.

`btn_watchVideoOnclick` has the same three separate `if` blocks. For an unexpected kind it does nothing at all. There is no ad, no CDTYPE and no trace, which from the player's side looks like a dead button. Because the blocks are independent `if`s and not an else-if chain, an `else` on the last one would also fire for kinds 0 and 1. So the check goes at the top: log the kind and return. The doc comment above the method gets a sentence saying that an unknown kind is reported and opens nothing.

The last case is `btn_nextLevelOnClick`. It resets the score, calls `hide()`, then calls `SceneManager.LoadScene("Level" + PlayerPrefs.GetInt("WinTime"))` and pushes the number to the HUD. If the build settings lack that scene, for example past the last level or after a scene was renamed, Unity refuses the load and logs its own error. By then the win screen is already hidden and the HUD already shows the new number, so the player sees a stale level with no way forward. I check `Application.CanStreamedLevelBeLoaded` with the scene name before touching any state. If the scene is missing, the handler logs the scene name and the WinTime it came from and returns, leaving the win screen open. Home still works from there. Application lives in UnityEngine, which the file already imports.

In that handler I read WinTime once into a local and build the scene name from it, so the check, the load and the HUD text cannot disagree. The read keeps the no-default `GetInt("WinTime")` exactly as the original load line used it. The log line above still uses the default of 1, unchanged. Changing which default the load uses would change which scene a fresh profile opens, and that is not part of this task. The doc comment gains a sentence about the missing-scene case.

Here is a concrete example. Take WinTime 23 where the build only contains scenes up to Level20. Today, clicking next level zeroes the score, hides the screen, fails to load "Level23" and sets the HUD to "23". With the check in place, the score stays, the screen stays, and the log reads that 'Level23' is not in the build settings with WinTime = 23. For a WinTime whose scene exists, the order of effects is unchanged: score reset, hide, load, HUD text.

A second example covers the reward table. With `rewardNums` empty and a roll of 12, today's code reaches the modulo with Length 0 and throws, and the screen never opens. With the change, kind 0 is chosen, the diamond panel shows the base amount, the video button is hidden, one error explains why, and `show` goes on to open the banner, win and native ads as before.

Callers are unaffected in what they rely on. FreeCardUI, GetGiftUI and Treasure call `WinUI._Instance.show()`, whose signature and happy-path behaviour are the same. The ad-event code reads `Tex_diamondNum` and `btn_watchVideo` and calls `hideBtn_watchVideo`. Those fields are still assigned on the same paths whenever the panels exist. The new helper is private and does not alter any public member.

Tests should pin down four things. With winStateNum set to 3, `getWinState` must not throw, must log, and must leave the next-level button centred. With an empty rewardNums, `show` must complete and the watch-video button must end up hidden. A missing child name must produce an error naming that child. And `btn_nextLevelOnClick` with a WinTime whose scene is absent must leave the screen visible and the score untouched.

@@ -82,6 +82,11 @@
         {
             ranNum = 2;
         }
+        else
+        {
+            Debug.LogError("WinUI.show: reward roll " + ranNum + " is outside 0-99, falling back to the diamond reward");
+            ranNum = 0;
+        }
         GameManager.winStateNum = ranNum;
         controller.selectedIndex = GameManager.winStateNum;
         getWinState();
@@ -122,11 +127,22 @@
 
     public void getWinState()
     {
+        // Only 0, 1 and 2 have a reward panel. Anything else would leave props unset (or pointing
+        // at the previous win's panel), so report it and fall back to the no-reward layout.
+        if (GameManager.winStateNum < 0 || GameManager.winStateNum > 2)
+        {
+            Debug.LogError("WinUI.getWinState: unknown reward kind " + GameManager.winStateNum + ", expected 0 (diamonds), 1 (super bullet) or 2 (cooldown); showing no reward");
+            hidePanel();
+            return;
+        }
         //如果随机到的数字是0 那么就是获得钻石储值罐
         if (GameManager.winStateNum == 0)
         {
-            props = mainCom.GetChild("diamondPanel").asCom;
-            btn_watchVideo = props.GetChild("btn_doubleRecive").asCom;
+            if (!FindRewardPanel("diamondPanel"))
+            {
+                hidePanel();
+                return;
+            }
             showBtn_watchVideo();
             Tex_diamondNum = props.GetChild("Tex_diamondNum").asTextField;
             // Gives 4 diamonds per started block of ten levels, plus totalTowersNum minus one.
@@ -138,23 +154,39 @@
             GTextField diamomdR = btn_watchVideo.GetChild("Text_rewardNum").asTextField;
             // The video bonus cycles through GameManager.rewardNums. The index advances on each
             // diamond win and wraps to 0 after the last entry.
-            GameManager.rewardNumIndex++;
-            GameManager.rewardNumIndex %= GameManager.rewardNums.Length;
-            GameManager.diamondWatchVDNum = GameManager.rewardNums[GameManager.rewardNumIndex];
-            diamomdR.text = GameManager.diamondWatchVDNum.ToString();
+            // An empty table would make the modulo below divide by zero and leave nothing for the
+            // rewarded ad to multiply by, so report it and withdraw the video offer instead.
+            if (GameManager.rewardNums == null || GameManager.rewardNums.Length == 0)
+            {
+                Debug.LogError("WinUI.getWinState: GameManager.rewardNums is empty, so no diamond video bonus can be offered; hiding the watch-video button");
+                hideBtn_watchVideo();
+            }
+            else
+            {
+                GameManager.rewardNumIndex++;
+                GameManager.rewardNumIndex %= GameManager.rewardNums.Length;
+                GameManager.diamondWatchVDNum = GameManager.rewardNums[GameManager.rewardNumIndex];
+                diamomdR.text = GameManager.diamondWatchVDNum.ToString();
+            }
         }
         //随机到大子弹显示这个
         if (GameManager.winStateNum == 1)
         {
-            props = mainCom.GetChild("superBulletPanel").asCom;
-            btn_watchVideo = props.GetChild("btn_doubleRecive").asCom;
+            if (!FindRewardPanel("superBulletPanel"))
+            {
+                hidePanel();
+                return;
+            }
             showBtn_watchVideo();
         }
         //随机到CD显示这个
         if (GameManager.winStateNum == 2)
         {
-            props = mainCom.GetChild("coolDownPanel").asCom;
-            btn_watchVideo = props.GetChild("btn_doubleRecive").asCom;
+            if (!FindRewardPanel("coolDownPanel"))
+            {
+                hidePanel();
+                return;
+            }
             showBtn_watchVideo();
         }
         props.visible = true;
@@ -172,11 +204,38 @@
     //隐藏奖品PANEL
     public void hidePanel()
     {
-        props.visible = false;
+        // props is still null if no reward panel was ever found, e.g. on a failed first lookup.
+        if (props != null)
+        {
+            props.visible = false;
+        }
         // 320 is half of the 640 design width, so this centres the button horizontally.
         btn_nextLevel.x = 320 - btn_nextLevel.width / 2;
     }
 
+    /// <summary>
+    /// Looks up a reward panel and its btn_doubleRecive button. Logs which child is missing and
+    /// returns false, leaving props and btn_watchVideo untouched, if either cannot be found.
+    /// </summary>
+    private bool FindRewardPanel(string panelName)
+    {
+        GObject panel = mainCom.GetChild(panelName);
+        if (panel == null || panel.asCom == null)
+        {
+            Debug.LogError("WinUI: reward panel '" + panelName + "' is missing from MainView/WinUI; showing no reward");
+            return false;
+        }
+        GObject button = panel.asCom.GetChild("btn_doubleRecive");
+        if (button == null || button.asCom == null)
+        {
+            Debug.LogError("WinUI: reward panel '" + panelName + "' has no 'btn_doubleRecive' button; showing no reward");
+            return false;
+        }
+        props = panel.asCom;
+        btn_watchVideo = button.asCom;
+        return true;
+    }
+
     public void hideBtn_watchVideo()
     {
         btn_watchVideo.visible = false;
@@ -190,10 +249,16 @@
 
     /// <summary>
     /// Each reward kind opens the same rewarded ad and stops the music. Only CDTYPE differs: 10 for
-    /// diamonds, 11 for the bullet and 12 for the cooldown item.
+    /// diamonds, 11 for the bullet and 12 for the cooldown item. An unknown kind is reported and
+    /// opens nothing.
     /// </summary>
     private void btn_watchVideoOnclick()
     {
+        if (GameManager.winStateNum < 0 || GameManager.winStateNum > 2)
+        {
+            Debug.LogError("WinUI: watch-video clicked with unknown reward kind " + GameManager.winStateNum + "; no rewarded ad is opened");
+            return;
+        }
         //观看视频是广告
         if (GameManager.winStateNum == 0)
         {
@@ -221,7 +286,8 @@
 
     /// <summary>
     /// Resets the score, hides this screen, loads the scene for the stored WinTime and shows that
-    /// number on the HUD.
+    /// number on the HUD. If that scene is not in the build, it logs an error and leaves this
+    /// screen open with the score untouched.
     /// </summary>
     private void btn_nextLevelOnClick()
     {
@@ -229,11 +295,18 @@
         var str = "qqdl" + PlayerPrefs.GetInt("WinTime", 1);
 
         Debug.Log("levelStart" + str);
+        int level = PlayerPrefs.GetInt("WinTime");
+        string sceneName = "Level" + level;
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("WinUI: next level scene '" + sceneName + "' is not in the build settings (WinTime = " + level + "); staying on the win screen");
+            return;
+        }
         GameManager.score = 0;
         hide();
 
-        SceneManager.LoadScene("Level" + PlayerPrefs.GetInt("WinTime"));
-        GameUI._Instance.showTexLevel(PlayerPrefs.GetInt("WinTime").ToString());
+        SceneManager.LoadScene(sceneName);
+        GameUI._Instance.showTexLevel(level.ToString());
     }
 
     /// <summary>
